Page code that supplies its own rows to a virtually scrolling grid only hears about a request for more rows after the grid has already bound itself. The RowsRequested documentation invites such code to populate the grid, yet the grid has by then done its own binding, so the data is bound twice for one scroll and the first result is thrown away. Page code should be told the requested range before the grid binds, and be able to supply data at that point or stop the grid's own binding. Pages that do not use this must behave as today.

When the client asks for more rows, OnAction invalidates the data source where that applies, calls this.Grid.DataBind() and only then calls OnRowsRequested with the current offset and size. The summary on RowsRequested says to attach to it to populate the grid with the specific data. Those two facts pull against each other: by the time a handler can populate anything, the grid has finished populating itself.

The cause is purely the order of the calls. DataBind is unconditional at that point, and nothing between the invalidation and the bind gives page code a chance to speak. A page that loads its own slice of rows can only assign its data inside RowsRequested and bind again. The first bind is then wasted, and it runs against whatever source the grid had before the handler got involved. With a slow store behind the grid that is a full extra fetch on every scroll that asks for rows.

Take a request that leaves the offset at 40 and the size at 60. Today the grid binds once, then RowsRequested arrives with 40 and 60, and a handler that assigns its own data binds a second time. That makes two binds for one request. With the new behaviour, a handler for an earlier event receives the same 40 and 60 first. If it assigns the data source and leaves things alone, the grid's single DataBind picks that source up. If it cancels, the grid does not bind, RowsRequested follows with 40 and 60, and the handler there does the only bind.

The tempting shortcut is to move OnRowsRequested ahead of DataBind. I reject it because it changes what current handlers see. A handler that reads the bound rows would find the old ones, and a handler that binds for itself would have its work followed by the grid's own bind. The name also says the request has been dealt with, so it should stay where it is. Existing handlers keep the RowsRequestedHandler signature and still receive a VirtualScrollingEventArgs, and the call stays after the bind.

A second option is a boolean property that switches the automatic bind off. That is smaller, but it is all or nothing for the page, and it gives no moment at which to assign a data source just before the grid binds. An event raised ahead of the work, paired with the one raised after it, covers both needs and can decide per request. The RowsRequesting and RowsRequested pair also reads naturally, since the two names say which side of the bind each one is on.

Where exactly to raise it matters. I put it after the invalidation and immediately before DataBind. If it came before the invalidation, a data source assigned by the handler might be affected by the step that follows; I would have to check what InvalidateDataSource clears to be sure, and placing the event later avoids the question. It also means that cancelling leaves out the bind and nothing else, so a handler that takes over starts from an already invalidated source, as RowsRequested handlers do now.

For the arguments I derive RowsRequestingEventArgs from VirtualScrollingEventArgs and add a Cancel property. The start index and row count are the same facts with the same meaning, so a helper that accepts the existing argument type works for both events. Adding Cancel to the existing class would be shorter, but it would put a setting on RowsRequested that has no effect there, because the bind is over by then. The summary of the existing class gets a mention that it now serves as a base.

I declare the event with EventHandler of the new argument type rather than adding another delegate. It is stored in GridEvents under its own static key, next to the key for RowsRequested, so the two handler lists cannot mix. I leave off a localized description attribute, because that takes a resource key which would have to be added elsewhere, and the event is marked Browsable false in any case.

The raising method, OnRowsRequesting, returns whether the grid should go on and bind. With no handler attached it returns true straight away without building any arguments, so OnAction reaches DataBind exactly as before. With a handler it returns the opposite of Cancel. I keep the method private: nothing outside has a reason to raise a question whose answer only OnAction uses.

There are a few edges. If several handlers are attached they share one argument object, so the last one to set Cancel decides, which is the usual convention for cancelable events. If a handler cancels and nobody binds afterwards, the grid has not bound the requested rows, and what goes back to the client is then probably not what the user scrolled to. That is the handler's responsibility, and the comment on Cancel says so plainly rather than having the grid try to guess whether a bind took place.

RowsRequested is still raised when the bind is cancelled. Suppressing it would remove the natural place for a page to do its own binding, and pages may also use it simply to learn which range was asked for. What shifts is that its handlers can no longer assume the grid has bound itself, but only on a page that has chosen to cancel. The summary on RowsRequested needs to state this, since it currently says nothing about when the event comes.

Tests should pin down three paths through the request. Without a RowsRequesting handler, the grid binds once and RowsRequested follows with the same range. With a handler that does not cancel, the order is RowsRequesting, bind, RowsRequested, and a data source assigned in the first step is the one that gets bound. With a handler that cancels, the grid does not bind itself and RowsRequested still arrives. A last check is that a removed RowsRequesting handler is no longer called and leaves RowsRequested handlers in place.

@@ -556,7 +556,11 @@
                     {
                         this.Grid.InvalidateDataSource();
                     }
-                    this.Grid.DataBind();
+                    // page code may supply the data itself, in which case our own binding would be wasted
+                    if ( this.OnRowsRequesting( this.RowCacheOffsetIndex, this.RowCacheSize ) )
+                    {
+                        this.Grid.DataBind();
+                    }
                     this.OnRowsRequested( this.RowCacheOffsetIndex, this.RowCacheSize );
                 }
             }
@@ -655,9 +659,12 @@
 
         #region Framework Overrides
         internal static readonly object EventRowsRequestedID = new object();
+        internal static readonly object EventRowsRequestingID = new object();
 
         /// <summary>
         /// Attach to this event to populate the grid with the specific data.
+        /// It is raised after the grid has bound the requested rows, or without that binding
+        /// if it was cancelled in <see cref="RowsRequesting"/>.
         /// </summary>
         [ LocalizedDescription("LD_WDG_E_VirtualScrollingRowsRequested")]
         [ Browsable( false ) ]
@@ -675,6 +682,24 @@
         }
 
         /// <summary>
+        /// Raised before the grid binds the rows requested by the client. Assign the data source here,
+        /// or cancel the event and bind the grid in <see cref="RowsRequested"/> instead.
+        /// </summary>
+        [ Browsable( false ) ]
+        public event EventHandler<RowsRequestingEventArgs> RowsRequesting
+        {
+            add
+            {
+                this.Grid.GridEvents.AddHandler( VirtualScrolling.EventRowsRequestingID, value );
+            }
+
+            remove
+            {
+                this.Grid.GridEvents.RemoveHandler( VirtualScrolling.EventRowsRequestingID, value );
+            }
+        }
+
+        /// <summary>
         /// Gets whether a handler is attached to the <see cref="RowsRequested"/> event.
         /// </summary>
         [Browsable(false)]
@@ -689,6 +714,24 @@
 
 
         private bool _resetScroll;
+
+        /// <summary>
+        /// Raises the <see cref="RowsRequesting"/> event.
+        /// </summary>
+        /// <returns>True if the grid should bind the requested rows itself.</returns>
+        private bool OnRowsRequesting( int startRowIndex, int numberOfRows )
+        {
+            EventHandler<RowsRequestingEventArgs> handler =
+                ( EventHandler<RowsRequestingEventArgs> )( this.Grid.GridEvents[ VirtualScrolling.EventRowsRequestingID ] );
+            if ( handler == null )
+            {
+                return true;
+            }
+
+            RowsRequestingEventArgs e = new RowsRequestingEventArgs( startRowIndex, numberOfRows );
+            handler.Invoke( this.Grid, e );
+            return !e.Cancel;
+        }
 
         public void OnRowsRequested( int startRowIndex, int numberOfRows )
         {
@@ -914,7 +957,8 @@
 	#endregion  //VirtualScrollingClientEvents
 
 	/// <summary>
-	/// Event  args for the <see cref="VirtualScrolling.RowsRequested"/>  event
+	/// Event  args for the <see cref="VirtualScrolling.RowsRequested"/>  event,
+	/// and the base of the args for the <see cref="VirtualScrolling.RowsRequesting"/> event
 	/// </summary>
 	public class VirtualScrollingEventArgs : EventArgs
 	{
@@ -964,4 +1008,28 @@
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// Event args for the <see cref="VirtualScrolling.RowsRequesting"/> event
+	/// </summary>
+	public class RowsRequestingEventArgs : VirtualScrollingEventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RowsRequestingEventArgs"/> class.
+		/// </summary>
+		public RowsRequestingEventArgs( int startRowIndex, int numberOfRows )
+			: base( startRowIndex, numberOfRows )
+		{
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the grid skips its own binding of the requested rows.
+		/// When set, page code has to bind the grid for the requested range.
+		/// </summary>
+		public bool Cancel
+		{
+			get;
+			set;
+		}
+	}
 }
